When the round type changes on the schedule-seeding form, the same resets for heat ordering, heat grouping, driver-count displays and car-number keeping are written out three times, once for each family of round types. Only the default grouping really differs, but that is hard to spot among the repeated statements, and a future change to a default could easily reach one family and miss the others. Please have these shared defaults stated once, with the per-family grouping difference plain to see. The form must behave exactly as it does today for every round type.

Each of the three handled branches of the round type switch ends with the same run of assignments. It sets HeatOrderingType to LowestToHighest, sets HeatGroupingType, turns IsUsingHeatGrouping off and sets HeatGroupingCount to 1. Then it recomputes IsDriversPerRaceVisible and IsDriversAllowedIntoRoundVisible and returns KeepSameCarNumbers to the selected event's default. That makes seven assignments per branch, and six of them are identical in all three.

The seventh is the grouping type. The branch for super pole and last chance qualifier rounds uses TopDriversSpreadAcrossRaces, while the other two use TopDriversGroupedTogether. That is a deliberate difference, and a comment explains it, but it sits in the middle of a block that otherwise looks like a copy. Someone adjusting the default group count has to find three places, and someone tidying the copies could flatten the one line that is meant to differ.

I want one private method that holds the seven assignments and takes the grouping type as its argument. Each branch then makes a single call, and the argument shows at a glance what sets it apart. I call it ResetRoundTypeDefaults. The comment about spreading top drivers stays beside the call that passes the spread value, because it explains a choice that the branch makes, not something the shared method does.

Another way would be to put the shared assignments after the switch and leave only the grouping type in the branches. I decide against that for two reasons. A round type that no branch handles would then have its controls reset too, which is new behaviour. It would also move HeatGroupingType ahead of HeatOrderingType, and these property setters probably raise notifications or trigger other work, so I prefer not to disturb their sequence. Calling the method from within each branch avoids both problems.

The order inside the method therefore follows the present one exactly: ordering, grouping type, grouping switch, group count, the two visibility results, then KeepSameCarNumbers. The call also sits where the block sits now. In the heat branch that is after PresentHeatOptions, and in the other two it is after MainSeedingTieBreakerRule has been written back. The two Determine methods may depend on values set earlier in the branch, so they must not run any sooner than they do today.

Take a switch to a qualifying round while the form holds a group count of 3 with grouping turned on. The present lines leave LowestToHighest, TopDriversGroupedTogether, grouping off and a count of 1. With the new lines the branch passes TopDriversGroupedTogether, and the method writes the same four values. For a super pole round from the same starting state, the present lines give TopDriversSpreadAcrossRaces with grouping off and a count of 1. The new call passes TopDriversSpreadAcrossRaces and ends in the same state. If the event keeps car numbers by default, KeepSameCarNumbers becomes true in both examples, before and after.

The parameter shares its type's name apart from the first letter's case, and the class also has a property called HeatGroupingType. The present code already writes this.HeatGroupingType = HeatGroupingType.TopDriversGroupedTogether, so the compiler resolves that pairing without trouble, and the same expression works as an argument. The method is private and nothing existing is renamed, so the rest of the class, which calls RoundTypeRefresh as before, needs no change. The comment about recomputing the driver-count displays moves into the method with the statements it describes, and the remark about the event's default goes into its summary.

A test should start with non-default values, switch to one round type from each family and check all seven properties. The grouping type deserves its own assertion per family, since it is the one value that now travels as an argument and could be passed wrongly. It is also worth running the event's car-number default both ways, so that a hard-coded value would not slip through. An unhandled round type, if the enum has one, should leave these controls untouched.

@@ -398,17 +398,7 @@
                     SetHeatOptionVisibility();
                     PresentHeatOptions();
 
-                    this.HeatOrderingType = HeatOrderingType.LowestToHighest;
-                    this.HeatGroupingType = HeatGroupingType.TopDriversGroupedTogether;
-                    this.IsUsingHeatGrouping = false;
-                    this.HeatGroupingCount = 1;
-
-                    // Both driver-count displays are recomputed for the new round type.
-                    // KeepSameCarNumbers returns to the event's default each time.
-                    this.IsDriversPerRaceVisible = DetermineIfDriverPerRaceDisplayIsVisible();
-                    this.IsDriversAllowedIntoRoundVisible = DetermineIfDriversAllowedIntoRoundIsVisible();
-
-                    this.KeepSameCarNumbers = ScoringEngineGlobal.SelectedEvent.IsKeepSameCarNumbersByDefault;
+                    ResetRoundTypeDefaults(HeatGroupingType.TopDriversGroupedTogether);
                     break;
 
                 // Super pole and last chance qualifier are near identical.
@@ -429,17 +419,9 @@
                     PresentMainSeedingTypeOptions(this.MainSeedingType);
                     this.MainSeedingTieBreakerRule = mainSeedingTieBreakerRule;
 
-                    this.HeatOrderingType = HeatOrderingType.LowestToHighest;
                     // Super pole and last chance qualifier rounds default to spreading top drivers
                     // across races. The other round types group them together.
-                    this.HeatGroupingType = HeatGroupingType.TopDriversSpreadAcrossRaces;
-                    this.IsUsingHeatGrouping = false;
-                    this.HeatGroupingCount = 1;
-
-                    this.IsDriversPerRaceVisible = DetermineIfDriverPerRaceDisplayIsVisible();
-                    this.IsDriversAllowedIntoRoundVisible = DetermineIfDriversAllowedIntoRoundIsVisible();
-
-                    this.KeepSameCarNumbers = ScoringEngineGlobal.SelectedEvent.IsKeepSameCarNumbersByDefault;
+                    ResetRoundTypeDefaults(HeatGroupingType.TopDriversSpreadAcrossRaces);
 
                     break;
 
@@ -459,15 +441,7 @@
                     PresentMainSeedingTypeOptions(this.MainSeedingType);
                     this.MainSeedingTieBreakerRule = mainSeedingTieBreakerRule;
 
-                    this.HeatOrderingType = HeatOrderingType.LowestToHighest;
-                    this.HeatGroupingType = HeatGroupingType.TopDriversGroupedTogether;
-                    this.IsUsingHeatGrouping = false;
-                    this.HeatGroupingCount = 1;
-
-                    this.IsDriversPerRaceVisible = DetermineIfDriverPerRaceDisplayIsVisible();
-                    this.IsDriversAllowedIntoRoundVisible = DetermineIfDriversAllowedIntoRoundIsVisible();
-
-                    this.KeepSameCarNumbers = ScoringEngineGlobal.SelectedEvent.IsKeepSameCarNumbersByDefault;
+                    ResetRoundTypeDefaults(HeatGroupingType.TopDriversGroupedTogether);
 
                     break;
 
@@ -479,6 +453,25 @@
 
             SetUseLastBestCounts();
             UpdateSeedingPreview();
+        }
+
+        /// <summary>
+        /// Returns heat ordering, heat grouping and KeepSameCarNumbers to their defaults, the last
+        /// one being the event's own. Only the default grouping type differs between round types,
+        /// so the caller passes it in.
+        /// </summary>
+        private void ResetRoundTypeDefaults(HeatGroupingType heatGroupingType)
+        {
+            this.HeatOrderingType = HeatOrderingType.LowestToHighest;
+            this.HeatGroupingType = heatGroupingType;
+            this.IsUsingHeatGrouping = false;
+            this.HeatGroupingCount = 1;
+
+            // Both driver-count displays are recomputed for the new round type.
+            this.IsDriversPerRaceVisible = DetermineIfDriverPerRaceDisplayIsVisible();
+            this.IsDriversAllowedIntoRoundVisible = DetermineIfDriversAllowedIntoRoundIsVisible();
+
+            this.KeepSameCarNumbers = ScoringEngineGlobal.SelectedEvent.IsKeepSameCarNumbersByDefault;
         }
 
         /// <summary>
